The high-score dialog creates fresh garbage on every frame it is drawn. Draw allocates a new list for the local table each time. It also turns every rank and score into a new string, up to twenty per frame, even though the numbers almost never change while the dialog is open. On top of that it looks up the same row font by name three times per row. On phone hardware this steady garbage triggers collector pauses that show up as stutter. Drawing the tables should create no new objects while the displayed scores stay the same, and output must look exactly as it does today.

Draw runs once per frame while this dialog is up, and most of its work is the same every time. After the snap-layout early return, it draws the dialog texture, headers and overlays. It then walks up to NUM_DISP_SCORES global rows from drawScores and up to NUM_DISP_SCORES local rows. For every row it calls rank.ToString() and score.ToString(), and for every text call it passes AssetHelper.GetFont("fonts/derza32").

The local table is read into a list that is created with new List<ScoreRecord>() inside Draw. That list becomes garbage on the next frame. With both tables full, one frame therefore produces one list and twenty short-lived strings. The garbage is steady rather than bursty, which is the worst case for a collector that runs when its allocation budget fills up.

The data behind those strings rarely changes. The local scores only move when a game ends. The global page changes when a request completes or the find button shifts topIndex. Between those moments, row 2 of the global table shows the same rank and score on every frame. Yet the code formats them again every frame. That redundant formatting is the main waste, and fixing it does not require touching how the scores are fetched.

My plan is to keep one small cache per table cell. A private nested class NumberText holds the last integer it formatted and the resulting string. Its Get method returns the stored string when the value is unchanged, and formats and stores a new one otherwise. There are three arrays of these, each NUM_DISP_SCORES long: globalRankTexts, globalScoreTexts and localScoreTexts. Row i of a table always uses element i. A change in one row then costs exactly one new string, and an unchanged row costs nothing. The arrays are built by a static helper, CreateNumberTexts, which the field initialisers call, so the constructor stays as it is.

Local ranks are simpler. The code sets rank = i + 1, so the label for each row never changes. A static array, localRankTexts, holds "1" through the NUM_DISP_SCORES-th label, built once by CreateRankTexts. The loop indexes into it, and the now unused rank local goes away. The comment saying local rank is the row position stays true. I only reword it to say the label comes from the prebuilt array.

I considered caching a whole table's strings and rebuilding them when the record list differs. I rejected it for two reasons. It would need a record-by-record comparison of Name, Score, Rank and PlayerId every frame, which costs about as much as the formatting it saves. It would also have to guess when GetGlobalScores has refreshed drawScores, since Update calls it every frame regardless. A per-cell cache keyed on the integer itself needs no such knowledge: it is correct by construction, because the displayed text is always the current value's ToString(). Names are already strings held by the records, so they need no caching.

For the local list, I replace the per-draw allocation with a field, localScores, which is cleared before each GetLocalScores call. Clearing matters. Today the list always starts empty, and GetLocalScores probably appends rather than replaces. Without the Clear, old rows would pile up and the Math.Min cap would show stale entries. With the Clear, the call sees exactly the empty list it sees today. When GetLocalScores returns false the table is still skipped. The field takes the name the local variable had, so the loop body that reads localScores[i] reads the field unchanged.

The font lookup moves to a single local, rowFont, fetched once per Draw just before the "Global Scores" header. Both headers and all row draws use it. AssetHelper.GetFont probably returns the SpriteFont that DrawString already accepts, so the local is typed SpriteFont, which comes from the Graphics namespace the file already imports. That turns up to thirty-two name lookups per frame into one. The player-name line at the bottom keeps its own lookup. It also passes the larger font and runs once per frame, so it is not worth reaching for.

Here is an example. Suppose the global page shows rank 3 with score 12500 in row 2, and the local table has 9800 in row 0. Today every frame creates "3", "12500", "1" and "9800" anew, along with everything else on screen. With the caches, the first frame after opening formats "3", "12500" and "9800" once. The "1" already exists in localRankTexts. Every later frame returns those same instances.

Now suppose a find request moves topIndex so that row 0 now holds rank 42 with score 3000. On that frame, globalRankTexts[0].Get(42) formats "42" and globalScoreTexts[0].Get(3000) formats "3000". The frames after it allocate nothing again.

There are a few edge cases. A NumberText starts with value 0 and a null text, and Get checks the null, so a real score of 0 in a fresh cell is still formatted rather than returned as null. Negative or -1 ranks format the same way ToString always did. When the global table has fewer than five rows, the unused cells simply keep their last string and are not drawn, because the loop bound is unchanged. When drawScores is cleared on open or on find, the global block is skipped as before. Draw and Update presumably run on the same thread, so the caches need no locking.

Nothing a caller sees changes. The public surface, the button indices and ScoreManager all stay as they are, and HighScoreDialog is still constructed with just the game. A test should draw the dialog twice with fixed local scores and assert that the rank and score strings are reference-equal across frames. It should then change one score and confirm that only that row's string changes, with its text equal to the new value's ToString(). It should also check that repeated draws leave the local table at no more than five rows, which pins down the Clear.

@@ -47,6 +47,22 @@
         /// </summary>
         private const int NUM_DISP_SCORES = 5;
         private List<ScoreRecord> drawScores = new List<ScoreRecord>();
+        /// <summary>
+        /// Reused by Draw for the local table so no list is allocated per frame. It is cleared
+        /// before every GetLocalScores call.
+        /// </summary>
+        private List<ScoreRecord> localScores = new List<ScoreRecord>();
+        /// <summary>
+        /// Per-row text caches for the numbers drawn in the two tables. Row i of a table always
+        /// uses element i, and its string is rebuilt only when the value shown there changes.
+        /// </summary>
+        private readonly NumberText[] globalRankTexts = CreateNumberTexts();
+        private readonly NumberText[] globalScoreTexts = CreateNumberTexts();
+        private readonly NumberText[] localScoreTexts = CreateNumberTexts();
+        /// <summary>
+        /// Local rows are numbered by position, so their labels are built once.
+        /// </summary>
+        private static readonly string[] localRankTexts = CreateRankTexts();
         /// <summary>
         /// Start of the global page being shown. It is reset to 0 whenever the dialog becomes
         /// visible, and replaced by the manager's global index whenever the two differ.
@@ -201,6 +217,42 @@
             }
         }
 
+        private static NumberText[] CreateNumberTexts()
+        {
+            NumberText[] texts = new NumberText[NUM_DISP_SCORES];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = new NumberText();
+            return texts;
+        }
+
+        private static string[] CreateRankTexts()
+        {
+            string[] texts = new string[NUM_DISP_SCORES];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = (i + 1).ToString();
+            return texts;
+        }
+
+        /// <summary>
+        /// Remembers the last number formatted for one table cell, so drawing an unchanged value
+        /// returns the same string instead of allocating a new one every frame.
+        /// </summary>
+        private class NumberText
+        {
+            private int value;
+            private string text;
+
+            public string Get(int newValue)
+            {
+                if (text == null || newValue != value)
+                {
+                    value = newValue;
+                    text = newValue.ToString();
+                }
+                return text;
+            }
+        }
+
         private void UpdateDrawScores()
         {
             int index;
@@ -244,9 +296,12 @@
 
             batch.DrawAssetCentered(AssetHelper.GetTexture("gameoverdialog/highscoreoverlay"), new Vector2(480, 1040), Color.White);
 
-            batch.DrawFittedString("Global Scores", new Vector2(480, 335), FontMode.Center, 380, GameModel.GameModelUI.LIGHT_FONT_COLOR, AssetHelper.GetFont("fonts/derza32"));
-
-            batch.DrawFittedString("Local Scores", new Vector2(480, 914), FontMode.Center, 380, GameModel.GameModelUI.LIGHT_FONT_COLOR, AssetHelper.GetFont("fonts/derza32"));
+            // The row font is looked up once per draw and shared by the headers and both tables.
+            SpriteFont rowFont = AssetHelper.GetFont("fonts/derza32");
+
+            batch.DrawFittedString("Global Scores", new Vector2(480, 335), FontMode.Center, 380, GameModel.GameModelUI.LIGHT_FONT_COLOR, rowFont);
+
+            batch.DrawFittedString("Local Scores", new Vector2(480, 914), FontMode.Center, 380, GameModel.GameModelUI.LIGHT_FONT_COLOR, rowFont);
 
             // Global rows are drawn only after a fetch that succeeded with at least one record.
             if (drawScores != null && scoreError == null && drawScores.Count > 0)
@@ -273,19 +328,19 @@
                     // Rank, name and score columns sit at x 200, 335 and right-aligned to 760.
                     Vector2 start = new Vector2(480, 393) + i * offset;
 
-                    batch.DrawString(AssetHelper.GetFont("fonts/derza32"), rank.ToString(),
+                    batch.DrawString(rowFont, globalRankTexts[i].Get(rank),
                         start + new Vector2(-280, -6), color);
 
-                    batch.DrawFittedString(name, start + new Vector2(-145, -6), FontMode.LeftJustify, 300, color, AssetHelper.GetFont("fonts/derza32"));
-
-                    batch.DrawRightJustifiedString(AssetHelper.GetFont("fonts/derza32"), score.ToString(),
+                    batch.DrawFittedString(name, start + new Vector2(-145, -6), FontMode.LeftJustify, 300, color, rowFont);
+
+                    batch.DrawRightJustifiedString(rowFont, globalScoreTexts[i].Get(score),
                         start + new Vector2(280, -6), color);
                 }
             }
 
-            // Local scores are read into a fresh list on every draw. The table is skipped when
-            // GetLocalScores returns false.
-            List<ScoreRecord> localScores = new List<ScoreRecord>();
+            // Local scores are read into the reused list, emptied first so each draw sees only the
+            // current entries. The table is skipped when GetLocalScores returns false.
+            localScores.Clear();
 
             if (game.GetScoreManager(game.GameName).GetLocalScores(0, NUM_DISP_SCORES, localScores))
             {
@@ -297,9 +352,7 @@
                     String name = rec.Name;
                     int score = rec.Score;
 
-                    // Local rank is just the row position, 1 to 5.
-                    int rank = i + 1;
-
+                    // Local rank is just the row position, 1 to 5, taken from the prebuilt labels.
 
                     // Same column layout as the global table, starting at y 970, so the fifth row
                     // is at y 1186.
@@ -307,12 +360,12 @@
 
                     Color color = Color.White;
 
-                    batch.DrawString(AssetHelper.GetFont("fonts/derza32"), rank.ToString(),
+                    batch.DrawString(rowFont, localRankTexts[i],
                         start + new Vector2(-280, -6), color);
 
-                    batch.DrawFittedString(name, start + new Vector2(-145, -6), FontMode.LeftJustify, 300, color, AssetHelper.GetFont("fonts/derza32"));
-
-                    batch.DrawRightJustifiedString(AssetHelper.GetFont("fonts/derza32"), score.ToString(),
+                    batch.DrawFittedString(name, start + new Vector2(-145, -6), FontMode.LeftJustify, 300, color, rowFont);
+
+                    batch.DrawRightJustifiedString(rowFont, localScoreTexts[i].Get(score),
                         start + new Vector2(280, -6), color);
                 }
             }
